Deleting a mixed selection only half honours suspension. When the composite delete is suspended, held or finished, only the node part is told. The group part keeps sending its Removing, Removed and Added notifications straight away, as if nothing were suspended. Listeners therefore hear about group markers while the rest of the deletion is still pending. A suspended execute-then-undo also produces a burst of notifications for a change that nets out to nothing. Group deletion should follow the same suspend, hold and finish cycle, and announce only the net change once the cycle lets it.

Today the composite command splits the shapes into WorldState nodes and ColoredShape groups and builds a sub-command for each kind that is present. Execute, Redo and Undo forward to both parts, nodes first. Suspend, Hold and Finish forward only to deleteNodes, and the file header states this outright. DeleteGroupsCommand implements only ICommand. Its Execute sends NotifyGroupsRemoving, removes every marker through RemoveGroup and then sends NotifyGroupsRemoved. Its Undo calls board.AddMarkers and sends NotifyGroupsAdded with the hasNodes flag. Nothing in that class can be paused.

This is a gap in the composite's own job. It implements ISuspendableCommand, so a caller that suspends it reasonably expects the whole deletion to be suspended. Instead, the group markers are announced at once while the node part waits. Take a selection of two nodes and one group, suspended, then executed. The node part is held back, but the group part fires Removing and Removed immediately. If the caller then undoes before finishing, the group part also fires Added. Listeners see three group notifications for a change that, once the cycle ends, never happened.

The fix belongs in DeleteGroupsCommand, so that it becomes an ISuspendableCommand in its own right. The composite then forwards Suspend, Hold and Finish to it the same way it forwards Execute, Redo and Undo. Node part first, then group part, keeps the ordering the file already uses everywhere else. I leave the node part alone. It already takes these calls, and its internals are not this change's business.

I need a meaning for the three calls in the group part. Suspend starts the quiet period. Board changes still happen, because the markers have to leave the board when Execute runs, whatever the listeners are told. The notifications wait. Finish ends the quiet period and announces what happened. I read Hold as a checkpoint. It announces what has happened so far but stays suspended, so later steps keep waiting. That is probably how the node part treats it too, although that remains to be checked against DeleteNodesCommand. Repeated Suspend calls while already suspended keep the first baseline instead of resetting it. Hold or Finish without a prior Suspend do nothing, because there is nothing pending.

I could queue every notification call and replay the queue at Finish. I prefer to track state and send only the net change, for two reasons. A replayed queue would still send Removing, Removed and Added for an execute-then-undo, which is exactly the noise suspension should avoid. A replay would also need closures over lists and flags, while the net change needs only two booleans. So the group part keeps a removed flag that says whether its markers are currently off the board because of it. It also keeps removedAtSuspend, the value of that flag when the quiet period began or when Hold last announced. When a notification is due, it compares the two. If they match, nothing is sent. If the markers are now off the board, it sends Removing followed by Removed. If they are now back, it sends Added with hasNodes, just as Undo does today.

One tradeoff is that a deferred Removing arrives after the markers are already gone. That cannot be avoided if the board changes at Execute time. Sending Removing early and only Removed later would split the pair and tell listeners about a removal that a suspended undo might still cancel. So I keep the pair together and send it at the point where the change becomes visible. Outside suspension, the order stays exactly as it is now: Removing, removal, Removed.

Execute changes only by branching on the suspended flag. When suspended, it removes the markers, sets removed to true and returns without notifying. Otherwise it runs the three existing lines and then sets removed. Redo still calls Execute, so it needs nothing of its own. Undo still calls AddMarkers and clears removed, and it sends NotifyGroupsAdded only when not suspended. None of this touches the constructor's defensive copy of the list, so later changes to the caller's list still do not matter.

The hasNodes flag keeps its meaning. It says whether nodes return in the same undo, and it is passed unchanged to the deferred Added notification as well. Since the composite now finishes the node part before the group part, the node notifications are still out before the group Added arrives. That matches what the flag promises today for a plain Undo.

As a worked example, take two nodes and one group with no suspension. Execute fires Removing and Removed for the group. Undo fires Added with hasNodes true. That is identical before and after, since the non-suspended branches keep the existing calls in the same order. Now suspend, execute, undo, finish. Today the group part fires Removing, Removed and Added during the cycle. With the new lines, Execute sets removed to true, Undo sets it back to false, and Finish compares false with the baseline false and sends nothing. Suspend, execute, finish yields exactly one Removing and one Removed, both at Finish.

Hold in the middle works out as follows. Suspend, execute, hold, undo, finish sends Removing and Removed at Hold, because removed is true against a baseline of false. Hold then moves the baseline to true. Undo clears removed, so Finish sees false against true and sends Added. Each step the caller explicitly released is announced once and in order.

Other code needs only small adjustments. The header comment says Suspend, Hold and Finish reach only the node part, and that removed groups come back on Undo with an Added notification. Both statements need amending: the first becomes false, and the second is now true only outside suspension. The summary on DeleteGroupsCommand says the same about notifications and needs the same correction. Dispose still disposes only the node part. The group part holds no resources, so a composite disposed mid-suspension simply drops the pending group notifications. I consider that acceptable and leave Dispose untouched.

The composite is also constructed elsewhere, for link creation, where its Execute, Redo, Undo and Dispose are called directly. It is also run through ExecuteCollection in CommandBase. None of those paths suspend it, as far as I know of them, so they keep getting exactly the notifications they get now. The constructor, CreateInstance and Description are unchanged, and so is the shape counting, including the count that covers shapes of neither kind.

A test should pin several things. The unsuspended Execute and Undo must send the same three notifications in the same order as today. A suspended execute-then-undo followed by Finish must send no group notification at all. A suspended Execute followed by Finish must send exactly one Removing and one Removed. Hold must announce and re-baseline, as in the sequence above. A second Suspend while suspended must not reset the baseline. Finally, the composite must reach the group part on all three calls, even when the selection holds only groups and deleteNodes is null.

@@ -1,8 +1,9 @@
 /*
  * Deletes a mixed selection by splitting it into WorldState nodes and ColoredShape groups and
  * passing each kind to its own sub-command. A sub-command is built only when its kind is present.
- * Execute, Redo and Undo each run the node part before the group part. Suspend, Hold and Finish
- * reach only the node part. Removed groups come back on Undo with an Added notification.
+ * Execute, Redo, Undo, Suspend, Hold and Finish each run the node part before the group part.
+ * Removed groups come back on Undo with an Added notification; while the group part is suspended
+ * it holds its notifications and sends only the net change on Hold or Finish.
  */
 using MoreLinq;
 using ns1;
@@ -67,6 +68,7 @@
         public void Suspend()
         {
             this.deleteNodes?.Suspend();
+            this.deleteGroups?.Suspend();
         }
 
         public void Execute()
@@ -78,6 +80,7 @@
         public void Hold()
         {
             this.deleteNodes?.Hold();
+            this.deleteGroups?.Hold();
         }
 
         public void Redo()
@@ -89,6 +92,7 @@
         public void Finish()
         {
             this.deleteNodes?.Finish();
+            this.deleteGroups?.Finish();
         }
 
         public void Undo()
@@ -109,14 +113,32 @@
 
     /// <summary>
     /// Removes group markers with Removing and Removed notifications around the batch. Undo adds
-    /// them back in one call and sends a single Added notification.
+    /// them back in one call and sends a single Added notification. While suspended the board is
+    /// still changed, but the notifications wait: Hold sends the net change so far and stays
+    /// suspended, Finish sends the net change and ends the suspension. A change that nets out to
+    /// nothing is not announced.
     /// </summary>
     class DeleteGroupsCommand : CommandBase,
-        ICommand
+        ICommand, ISuspendableCommand
     {
         private readonly Board board;
         private readonly List<ColoredShape> groups;
         private readonly bool hasNodes;
+
+        /// <summary>
+        /// Whether the markers are currently off the board because of this command.
+        /// </summary>
+        private bool removed;
+
+        /// <summary>
+        /// Whether notifications are being held back until Hold or Finish.
+        /// </summary>
+        private bool suspended;
+
+        /// <summary>
+        /// The value of removed when the suspension began or when Hold last announced.
+        /// </summary>
+        private bool removedAtSuspend;
 
         public DeleteGroupsCommand(Board board, List<ColoredShape> groups, bool hasNodes = false)
         {
@@ -129,9 +151,18 @@
 
         public void Execute()
         {
+            if (this.suspended)
+            {
+                // While suspended the markers still leave the board; the notifications wait for
+                // Hold or Finish.
+                this.groups.ForEach(new Action<ColoredShape>(this.RemoveGroup));
+                this.removed = true;
+                return;
+            }
             this.NotifyGroupsRemoving(this.groups);
             this.groups.ForEach(new Action<ColoredShape>(this.RemoveGroup));
             this.NotifyGroupsRemoved(this.groups);
+            this.removed = true;
         }
 
         public void Redo()
@@ -142,7 +173,42 @@
         public void Undo()
         {
             this.board.AddMarkers(this.groups);
-            this.NotifyGroupsAdded(this.groups, this.hasNodes);
+            this.removed = false;
+            if (!this.suspended)
+            {
+                this.NotifyGroupsAdded(this.groups, this.hasNodes);
+            }
+        }
+
+        public void Suspend()
+        {
+            // A second Suspend keeps the first baseline, so nothing done since is lost.
+            if (this.suspended)
+            {
+                return;
+            }
+            this.suspended = true;
+            this.removedAtSuspend = this.removed;
+        }
+
+        public void Hold()
+        {
+            if (!this.suspended)
+            {
+                return;
+            }
+            this.SendPendingNotifications();
+            this.removedAtSuspend = this.removed;
+        }
+
+        public void Finish()
+        {
+            if (!this.suspended)
+            {
+                return;
+            }
+            this.suspended = false;
+            this.SendPendingNotifications();
         }
 
         public string Description
@@ -150,6 +216,27 @@
             get
             {
                 return string.Format(Messages.DeleteGroups, groups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Announces the net change since the baseline: Removing and Removed together if the
+        /// markers are now off the board, Added if they are back, nothing if the state is unchanged.
+        /// </summary>
+        private void SendPendingNotifications()
+        {
+            if (this.removed == this.removedAtSuspend)
+            {
+                return;
+            }
+            if (this.removed)
+            {
+                this.NotifyGroupsRemoving(this.groups);
+                this.NotifyGroupsRemoved(this.groups);
+            }
+            else
+            {
+                this.NotifyGroupsAdded(this.groups, this.hasNodes);
             }
         }
 
